Recorded files drop out of step with the disk when the folder that holds them changes. If a sub folder of a watched folder is renamed, deleted as a whole or put back, the tracked files inside keep their old paths and listeners hear nothing.

After a folder rename, each tracked file that moved along should be tracked at its new path and reported as renamed. An outdated entry already at that path should be reported as removed from the project. Files lost with a deleted folder should be reported as missing, and files that return with a folder as recovered.

The three watcher callbacks treat every `FullPath` as if it were the path of a tracked file. `FileSystemWatcher_Deleted` looks up `e.FullPath` in `FilePathsAndCreationTime` and does nothing when it is absent. `FileSystemWatcher_Created` only passes the path to `CheckIfFileWasRecovered`, which filters out untracked paths. `FileSystemWatcher_Renamed` starts with a check of the extension of the new name. A folder path is not a key in that dictionary, so none of the callbacks has anything to say about a folder.

This matters because the watchers set `IncludeSubdirectories` and keep the default filters, so folder changes do arrive. When a folder is renamed, Windows reports one event for the folder and none for the files in it. Moving a folder to the recycle bin, or out of the watched tree, is likewise reported as one deletion of the folder. The single event that could keep the project correct is therefore the one that is discarded.

Take a watcher on `C:\Data` and a tracked file `C:\Data\Run1\a.csv`, and rename `Run1` to `Run2`. Today the callback receives `C:\Data\Run1` as `OldFullPath` and `C:\Data\Run2` as `FullPath`. The new name has no extension, so it presumably fails `HasSupportedFileExtension`, and the comment there says that `RemoveFileFromProject` acts only on a tracked old path. The entry stays at `C:\Data\Run1\a.csv`, where no file exists any more. `FileOperationsListenerService` fills the files pane from `FilePathsAndCreationTime`, so the stale path would be restored there too.

With the new code the same event finds that `C:\Data\Run2` is an existing directory and goes to `FollowRenamedFolder`. The old folder path has 12 characters, so `Substring(12)` on the tracked path gives `\a.csv`, and the new path becomes `C:\Data\Run2\a.csv`. That file exists, so the old entry is dropped, `FileRenamed` is raised with both paths, and the new path is added with its creation time. The directory check has to come before the extension check, because a folder name says nothing about the files below it.

To find the affected files I compare each tracked path with the folder path plus a directory separator. The separator is essential: without it, a change to `C:\Data\Run1` would also match `C:\Data\Run10\b.csv`. The comparison ignores case, as Windows paths do. I considered `IsSubFolderOf`, which the class already uses for watched folders, but it is meant for folders and counts equal paths as a match, so a plain prefix test is easier to reason about for files. The result is copied into a list, because the rename loop changes the dictionary while it walks through the matches.

A tracked file may already be missing when its folder is renamed. I leave such an entry at its old path instead of moving it, since a restore from the recycle bin puts the file back at the old location. The existence check on the new path decides this for each file. It also means that `GetCreationTime` is asked only about a file that was there a moment earlier.

The target path may also be tracked already. Suppose `C:\Data\Run2\a.csv` was lost earlier and its entry was kept, and then `Run1` is renamed to `Run2`. The loop first removes the old entry and then calls `RemoveFileFromProject` for the new path, which drops the outdated entry and raises `FileRemovedFromProject`. Only then does it report the rename and add the file. Removing the old entry first keeps a rename that only changes letter case safe, even if the dictionary should turn out to ignore case.

For deletions I raise `FileIsMissing` through `CheckFileIsOkay` rather than `FileDeleted`. When a folder is deleted without the recycle bin, its files are usually deleted one by one first, and each of them already raises `FileDeleted`. The folder event follows, and a second `FileDeleted` for the same file would be wrong. A repeated missing report is less of a problem, because `FileOperationsListenerService` already calls `RequestUpdateOnFileAvailability`, which can report the same absent file as missing each time. The entries stay tracked, so the files can still be recovered later.

Recovery is the counterpart. When a folder appears, `CheckIfFolderWasRecovered` looks at the tracked files below it and passes those that exist on disk to `CheckIfFileWasRecovered`. If the folder is being copied back slowly, its files may not exist yet at that moment, but each of them then raises its own `Created` event. A file could occasionally be reported as recovered twice, which I accept. The same check runs when a renamed folder held no tracked files under its old name, because the rename may have restored a name that is tracked.

The `_index` companions need no extra work for a renamed folder, because they move together with it. Events for single files keep their present handling: a file path never has tracked paths below it, so the folder lookups return nothing, and a renamed file is not a directory. The extra cost is one pass over the tracked paths for creations and for untracked deletions, which is small for a project's list of recordings.

Some limits remain. A watcher does not report a rename of the very folder it watches, so only folders below a watched one are followed. A folder moved to a different parent arrives as a deletion and a creation, and its files are reported as missing. I would not try to pair those two events, because that would be guesswork based on timing.

Tests should use a temporary watched folder with a tracked file in a sub folder. They should pin down the new key and the `FileRenamed` arguments after a folder rename, and that a sibling such as `Run10` is untouched. They should also cover an entry whose file was already missing, a target path that is already tracked, and a folder that is moved out of the tree and back again, expecting `FileIsMissing` and then `FileRecovered`. Because the callbacks run on another thread, the tests have to wait for the events.

@@ -4,7 +4,8 @@
  * ask for deletes, renames and removals. Each tracked path and its creation time is held by the
  * project's RecordedLocationManager. The folders holding those files are watched recursively by
  * FileSystemWatcher instances, whose callbacks turn created, deleted and renamed entries into
- * events. A change of the document manager's active project swaps the manager, can drop all
+ * events; an entry that is a folder stands for the tracked files below it. A change of the
+ * document manager's active project swaps the manager, can drop all
  * watchers, and replays the tracked files as FileAdded events.
  */
 using NationalInstruments.Composition;
@@ -441,6 +442,64 @@
         }
         
         /// <summary>
+        /// Reports every tracked file under the given folder that is on disk as recovered. Files
+        /// still being copied are left to their own Created callback.
+        /// </summary>
+        private void CheckIfFolderWasRecovered(string folder)
+        {
+            foreach (var file in GetTrackedFilesInFolder(folder))
+            {
+                if (LongPathFile.Exists(file))
+                {
+                    CheckIfFileWasRecovered(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the tracked paths at any depth under the given folder. The result is a copy, so
+        /// callers can change the tracked entries while iterating.
+        /// </summary>
+        private IList<string> GetTrackedFilesInFolder(string folder)
+        {
+            // The separator keeps C:\Data\Run1 from matching files in C:\Data\Run10.
+            var prefix = folder + Path.DirectorySeparatorChar;
+            return _recordedLocationManager.FilePathsAndCreationTime
+                .Select(f => f.Key)
+                .Where(f => f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the tracked entries under a renamed folder to their new paths. The "_index"
+        /// companions have already moved together with the folder.
+        /// </summary>
+        private void FollowRenamedFolder(string oldFolder, string newFolder)
+        {
+            var trackedFiles = GetTrackedFilesInFolder(oldFolder);
+            if (!trackedFiles.Any())
+            {
+                // The rename may have restored a folder name whose files were missing.
+                CheckIfFolderWasRecovered(newFolder);
+                return;
+            }
+            foreach (var oldFile in trackedFiles)
+            {
+                var newFile = newFolder + oldFile.Substring(oldFolder.Length);
+                // A file that was already missing keeps its entry, so it can still be recovered
+                // at its old path.
+                if (LongPathFile.Exists(newFile))
+                {
+                    _recordedLocationManager.RemoveFile(oldFile);
+                    // Drops an outdated entry of a missing file at the new path, if there is one.
+                    RemoveFileFromProject(newFile);
+                    OnRenamedFileOperationEvent(FileOperationType.FileRenamed, oldFile, newFile);
+                    _recordedLocationManager.AddFile(newFile, LongPathFile.GetCreationTime(newFile));
+                }
+            }
+        }
+
+        /// <summary>
         /// Handlers are detached and the watchers are stopped and disposed.
         /// </summary>
         private void ClearAllFileSystemWatcher()
@@ -507,8 +566,8 @@
                 fileWatcher.Renamed += FileSystemWatcher_Renamed;
                 fileWatcher.Deleted += FileSystemWatcher_Deleted;
                 // Handlers are attached and the path set before EnableRaisingEvents, so no event
-                // is missed once watching starts. With the default filter, every file under the
-                // folder is reported.
+                // is missed once watching starts. With the default filters, every file and every
+                // sub folder under the path is reported.
                 fileWatcher.Path = path;
 
                 fileWatcher.EnableRaisingEvents = true;
@@ -524,16 +583,19 @@
 
         /// <summary>
         /// Fires for every new entry under any watched folder; CheckIfFileWasRecovered filters out
-        /// the untracked ones.
+        /// the untracked ones. A folder moved back raises no events for the files in it, so these
+        /// are looked up separately.
         /// </summary>
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
             CheckIfFileWasRecovered(e.FullPath);
+            CheckIfFolderWasRecovered(e.FullPath);
         }
 
         private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            // Untracked paths, including "_index" companions, are ignored.
+            // An untracked path matters only if it was a folder holding tracked files; others,
+            // including "_index" companions, are ignored.
             if (_recordedLocationManager.FilePathsAndCreationTime.ContainsKey(e.FullPath))
             {
                 // Only deletions started by DeleteFile drop the tracked entry; an outside deletion
@@ -547,10 +609,26 @@
                 // The companion is removed without any message box.
                 DeleteFile(e.FullPath + "_index", false);
             }
+            else
+            {
+                // CheckFileIsOkay raises FileIsMissing for the files that are gone and keeps their
+                // entries, so they can be recovered together with the folder.
+                foreach (var file in GetTrackedFilesInFolder(e.FullPath))
+                {
+                    CheckFileIsOkay(file);
+                }
+            }
         }
 
         private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            // A renamed folder raises one event for itself and none for the files in it. Its name
+            // says nothing about those files, so it is handled before the extension check.
+            if (LongPathDirectory.Exists(e.FullPath))
+            {
+                FollowRenamedFolder(e.OldFullPath, e.FullPath);
+                return;
+            }
             // Renaming to an extension the files pane cannot show counts as removing the old file
             // from the project; RemoveFileFromProject acts only if the old path was tracked.
             if (!DataFilesPaneFileItemFactory.HasSupportedFileExtension(e.FullPath))
